When the end-of-limits dialog picks its "SoClose" or "NotSoClose" title, nothing records the numbers behind the choice. Write each goal's progress and the resulting average and title to the log, and flag goals without a usable target, so a surprising title can be explained.

Each goal contributes the ratio of value to target, capped at 1, to progressPercentage, and that average decides the title: above 0.8 it plays "SoClose", otherwise "NotSoClose". The ratio goes straight into the sum and the title name straight into RunAnimation, so neither leaves a trace. If a title looks wrong, there is no way to tell which goal pulled the average down or what the average was.

The weakest spot is a target of 0. With value 0 and target 0 the float division gives not-a-number without throwing, and whatever Mathf.Min makes of it silently joins the sum. I keep that arithmetic as it is, because changing it could alter the title players see. Instead I hold the contribution in goalProgress, add it as before, and log it. A target of 0 or less gets its own wording, so it can be searched for. It is not necessarily a fault, since a goal may have nothing left to count, so the text states the fact and does not call it an error.

Take the example in the comment: score 900 of 1000 and one goal at 3 of 5. Today the average is 0.75 and "NotSoClose" plays with no record. Afterwards the same title plays, and the log holds the goal with 3 of 5 and a progress of about 0.6, then a summary with the score, one goal, an average of about 0.75 and the title. For a goal at 0 of 0, the log names the goal and its slot and shows what was really added.

I log at the point where the numbers are used instead of recomputing them elsewhere, so the log cannot drift from the decision, and titleAnimation feeds both the summary and RunAnimation. I use Lime's Logger, since Lime is the engine here, qualified in case the game has a type of the same name. The cost is one line per goal plus one summary each time this runs. A test should pin the 0.75 case, an average just above 0.8, and a zero target producing the distinct line. Existing tests check a log for dialog names with Contains, so extra lines probably do not disturb them.

@@ -550,7 +550,17 @@
 
 				// Example: score 900 of 1000 gives 0.9 and one goal at 3 of 5 gives 0.6, so the
 				// average is (0.9 + 0.6) / 2 = 0.75 and the title reads "NotSoClose".
-				progressPercentage += Mathf.Min((float)value / (float)target, 1.0f);
+				float goalProgress = Mathf.Min((float)value / (float)target, 1.0f);
+				progressPercentage += goalProgress;
+				if (target > 0) {
+					Lime.Logger.Write($"EndOfLimits: goal {goal} in slot {allCount}: {value} of {target}, progress {goalProgress}");
+				} else {
+					// Happens when a goal type sets no target or has nothing left to count; the
+					// ratio is then meaningless but still enters the average.
+					Lime.Logger.Write(
+						$"EndOfLimits: goal {goal} in slot {allCount} has no positive target: " +
+						$"value {value}, target {target}, progress {goalProgress}");
+				}
 
 				goalW["State"].Visible = true;
 				// An unmet goal shows how many remain, e.g. 7 of 10 shows 3; a met goal hides the
@@ -574,7 +584,11 @@
 			} else {
 				Root["Goals"].RunAnimation("JustScoreGoal");
 			}
-			Root["Goals/TitleGroup"].RunAnimation(progressPercentage > 0.8f ? "SoClose" : "NotSoClose");
+			string titleAnimation = progressPercentage > 0.8f ? "SoClose" : "NotSoClose";
+			Lime.Logger.Write(
+				$"EndOfLimits: level '{levelTitle}', score {gameScreen.GetScore()} of {gameScreen.info.scoreGoal}, " +
+				$"goals {allCount}, average progress {progressPercentage}, title {titleAnimation}");
+			Root["Goals/TitleGroup"].RunAnimation(titleAnimation);
 		}
 
 		/// <summary>
